Footsteps go silent after a jump or a fall even though the player keeps holding the direction key. While the character is in the air the step sound is cut every frame, but the character is still treated as walking. So when it lands with the key held, nothing starts the steps again. They only come back after the key is released and pressed again. The running animation flag also stays on during the whole jump. Walking, for both the step sound and the "isrunning" flag, should only count while the character is on the ground. Steps should restart on landing.

At the moment `Update` works out the walking state before it knows whether the character stands on anything. The block that tests `Input.GetAxis("Horizontal") != 0 && canmove` runs first. It starts `audioCaminata` only when `isWalking` goes from false to true, and it sets "isrunning" on the animator. The raycast that fills `isGrounded` runs later. After the jump block comes a separate guard, `if (!isGrounded) audioCaminata.Stop ();`, which silences the steps while airborne. The last lines of the method stop the clip again whenever `isWalking` is false.

The trouble is that the airborne guard stops the sound but leaves `isWalking` alone. Take a player holding the key to the right, so Horizontal is 1, who walks off a ledge. In every frame of the fall the walking block sees the key, finds `isWalking` already true and does not call `Play`. The guard then stops the clip. On landing `isGrounded` turns true again, but `isWalking` has been true the whole time, so the transition that starts the clip never happens. The steps stay silent until the key is released and pressed again.

A normal jump ends the same way. The jump block sets `isWalking = false`. That only makes the next frame restart the clip, and the guard kills it again as soon as the ray leaves the floor. From then on `isWalking` stays true through the air and the landing, so the result is the same silence after touchdown. The "isrunning" flag, written from `isWalking`, also stays true for the whole jump or fall.

The root cause is that "walking" is decided without the ground state. I want `isWalking` to mean holding a direction, being allowed to move, and standing on the ground. Then leaving the ground turns it false, and touching down with the key held turns it true again. That transition already calls `Play`, so the landing case is handled by the logic that exists today.

To get there, the walking block has to run after the raycast and after the jump block. Then it sees the final `isGrounded` for the frame, including the `isGrounded = false` the jump block writes on takeoff. I will move the whole walking block, with its "isrunning" write, down to where the airborne guard sits now, and add `isGrounded` to its condition. I could instead move the ground detection up above the walking block. But the jump still has to come before the walking decision so the takeoff frame counts as airborne, and that would mean moving the jump block too. Moving the one small block down is less disruptive and keeps ground detection, the music fade and the jump in their current order.

Once the walking block sits there, the airborne guard does nothing useful. When `isGrounded` is false, `isWalking` is false, and the final `if (!isWalking && audioCaminata.isPlaying)` stops the clip. So the guard goes, and I will extend the comment on that final check to say it also covers the air. The `isWalking = false` inside the jump block is also redundant now, because the walking block runs right after it with `isGrounded` already false. I will drop it so there is one place that decides the walking state.

The ledge example now plays out like this. While falling, `isGrounded` is false, so `isWalking` is false and "isrunning" is false. On the first grounded frame with Horizontal still 1, `isWalking` was false, so `audioCaminata.Play()` runs and the steps resume. For a jump with the key held, the takeoff frame computes `isWalking` false and the final check stops the clip. After landing the same false-to-true transition restarts it. With no key held on landing, `isWalking` stays false and nothing plays, as before.

One caller-visible change is the animator: "isrunning" is now false whenever the character is airborne, where it used to follow the key and `canmove` alone. That fits the other flags. "isjumping" and "caida" describe the air, and the grounded block already switches "idle" back on after landing. The animator's transitions probably key off "isjumping" and "caida" in the air, but that still has to be checked in the controller. The "isrunning" write still happens before the "Control de capa del suelo" block, so that block's order of writes is unchanged. Elsewhere in the program `canmove` gets switched off when a button is pressed. That still gives `isWalking` false and stops the steps, because the condition keeps `canmove`.

One edge case stays as it is. The ray starts 0.1 above the character and reaches `groundedDistance`, so for a frame or two after the impulse it may still report ground. The walking block can briefly see ground then and restart the clip before the character is really up. The old code did the same, since it replayed the clip in the frame after the jump, so nothing gets worse. Fixing the ray's reach is a separate matter.

A play-mode test should walk the character off a ledge with the key held and check that `audioCaminata.isPlaying` is true again a few frames after `isGrounded` returns. It should do the same for a jump pressed with `KeyCode.Space`. It should also check that "isrunning" is false in every frame where `isGrounded` is false, and true once the character is back on the floor with the key held.

@@ -48,16 +48,6 @@
             duende.transform.eulerAngles = new Vector3(0f, 270f, 0f);
         }
 
-        if (Input.GetAxis("Horizontal") != 0 && canmove){
-            if (!isWalking)
-                audioCaminata.Play();
-            isWalking = true;
-        }
-        else
-            isWalking = false;
-
-        duende.GetComponent<Animator>().SetBool("isrunning", isWalking);
-
         // Detección de piso en el personaje
         Vector3 fwd = duende.transform.TransformDirection(Vector3.down); //Variable para saber dónde está en el eje Y hacia abajo.
         fwd = fwd.normalized; //Se normaliza el vector para que tenga longitud 1
@@ -74,18 +64,23 @@
         if (Input.GetKeyDown (KeyCode.Space) && isGrounded && canmove) //se es la tecla space la que se ha pulsado, está en el suelo y puede saltar...
         {
             audioSalto.Play();
-            isWalking = false;
-
             duende.GetComponent<Rigidbody> ().AddRelativeForce (new Vector3 (0, 250, 0)); // Añade la fuerza del salto en el eje Y
             isGrounded = false;
             duende.GetComponent<Animator>().SetBool("isjumping", true);
             duende.GetComponent<Animator>().SetBool("idle", false);
         }
 
-        // Detector de posición no hacer ruído de pasos si está saltando
-        if (!isGrounded){
-            audioCaminata.Stop ();
+        // Estado de caminata: solo se camina si se pulsa en el eje X, se puede mover y se está en el suelo.
+        // En el aire isWalking pasa a falso, así al aterrizar con la tecla pulsada los pasos vuelven a sonar.
+        if (Input.GetAxis("Horizontal") != 0 && canmove && isGrounded){
+            if (!isWalking)
+                audioCaminata.Play();
+            isWalking = true;
         }
+        else
+            isWalking = false;
+
+        duende.GetComponent<Animator>().SetBool("isrunning", isWalking);
 
         // Control de capa del suelo
         if (isGrounded && canmove)
@@ -102,7 +97,7 @@
         else duende.GetComponent<Animator>().SetBool("caida", false);
         
 
-        // Detener el sonido de pasos si no está caminando
+        // Detener el sonido de pasos si no está caminando (también mientras está en el aire)
         if (!isWalking && audioCaminata.isPlaying)
             audioCaminata.Stop();
 
